When a rate grid is scrolled sideways, the check box over the first column's header can stay behind on top of another column's header, where it looks like it belongs to that column. It should appear only while the first column's visible header has room for it.

The header box is a child control of the grid, so it does not move with the cells by itself. By its own summary it is positioned by the CellPainting handler, and no subscription beside that one reacts to scrolling. That handler presumably acts when the header of column 0 is painted. Once that column is scrolled fully out of view its header is not painted any more, so nothing calls ResetHeaderCheckBoxLocation and the box keeps its last position, now over another column's header. A click there would still act as the select-all box.

The first need is a trigger that does not depend on painting. The grid's Scroll event fits, limited to horizontal scrolling, since vertical scrolling leaves the header row where it is. The trigger alone is not enough. GetCellDisplayRectangle is called with true, so it returns only the visible part of the header, and an empty rectangle when the column is out of view. The code after it probably centres the box in that rectangle, which for an empty one would leave a sliver in the grid's corner. So the method also has to decide whether the box fits.

Take a box 15 pixels wide. With the header 40 pixels wide and fully visible, 40 is not less than 15 and placement goes on as now. With 10 pixels left visible, the present lines go on to place the box anyway, wider than its space; the new check puts it at X = -15, outside the grid. With the column gone the width is 0: today the box is not moved at all, and now the scroll handler parks it at -15 too. Scrolling back runs the same method and restores it.

I prefer parking to setting Visible, because a view may hide the box for its own reasons and a scroll must not bring it back. RatesView switches Enabled on this box, and that is unaffected. The cost is that a parked box can keep the keyboard focus, as it can today. A first column narrower than the box also loses it, which is right since it would overlap its neighbour. A test should scroll column 0 partly out, fully out and back, checking Location each time, and confirm that a Visible value set by a caller survives.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// The header box is a child control of the grid and is positioned by the CellPainting
-        /// handler; CellValueChanged and CurrentCellDirtyStateChanged keep it in step with the row
-        /// boxes.
+        /// The header box is a child control of the grid and is positioned by the CellPainting and
+        /// Scroll handlers; CellValueChanged and CurrentCellDirtyStateChanged keep it in step with
+        /// the row boxes.
         /// </summary>
         private void AddDataGridHeaderCheckBox()
         {
@@ -60,6 +60,7 @@
             this.CellValueChanged += new DataGridViewCellEventHandler(CustomDataGridView_CellValueChanged);
             this.CurrentCellDirtyStateChanged += new EventHandler(CustomDataGridView_CurrentCellDirtyStateChanged);
             this.CellPainting += new DataGridViewCellPaintingEventHandler(CustomDataGridView_CellPainting);
+            this.Scroll += new ScrollEventHandler(CustomDataGridView_Scroll);
             this.Controls.Add(HeaderCheckBox);
         }
 
@@ -135,10 +136,26 @@
                 this.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void CustomDataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Column 0's header is not painted once it is scrolled out of view, so the box is
+            // placed here as well.
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                ResetHeaderCheckBoxLocation(0, -1);
+        }
+
         private void ResetHeaderCheckBoxLocation(int columnIndex, int rowIndex)
         {
             System.Drawing.Rectangle oRectangle =
             this.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+
+            // The rectangle covers only the visible part of the header and is empty when the column
+            // is out of view. Without room for the box, it is parked outside the grid's left edge.
+            if (oRectangle.Width < HeaderCheckBox.Width)
+            {
+                HeaderCheckBox.Location = new System.Drawing.Point(-HeaderCheckBox.Width, 0);
+                return;
+            }
 
             System.Drawing.Point oPoint = new System.Drawing.Point();
 
